Plan guide factors read order values through GetMoAttr, but only the ten text attributes and other text fields ever produce a number. A factor that names a numeric field such as Priority, Quantity, OriginQuantity or Progress, or a flag such as InScope, always gets zero, even though the order holds a real value. A factor written as "MO_ATTR_1" instead of "MO_ATTR_01" also finds nothing and silently yields zero.

Factors should read numeric fields at their actual value, count flags as one or zero, and accept attribute numbers written without the leading zero.

Today GetMoAttr turns an underscore-separated factor name into a property name and then looks the property up by reflection. The lookup is public, instance and case-insensitive. If the property is found but its declared type is not string, the method returns zero. That check stands on its own, with a comment saying Priority or Quantity return zero even when they hold a number. A string value is parsed with decimal.TryParse in the current culture. Any failure along the way also gives zero.

So the only useful targets are the string properties, chiefly MoAttr01 through MoAttr10. Yet the order carries several values a planner would want to weigh directly. OriginQuantity, Quantity, MakeQuantity and Progress are decimals. Priority, DemandType and OrderSeq are ints, and OperationStatus is a nullable int. InScope is a bool. A factor configured as "ORIGIN_QUANTITY" normalises to "ORIGINQuantity", finds OriginQuantity case-insensitively, and then throws the value away. With OriginQuantity at 120 the factor reads 0 today. It should read 120.

The second gap is in the naming. The attributes are padded to two digits. "MO_ATTR_1" becomes "MOAttr1", no property matches, and the result is zero. Nothing tells the user the name was wrong, because a missing property and a property holding zero look the same. Retrying with a padded digit is cheap and unambiguous. The class has no property whose name ends in a single digit, so "MoAttr1" cannot collide with anything real.

For the value side I considered keeping the declared-type check and adding branches per property type. Nullable properties complicate that: OperationStatus is declared as int?, so the check would need Nullable.GetUnderlyingType. Reading the value first and switching on the boxed object is simpler. A nullable int boxes either as a plain int or as null. That means one switch covers int and int? alike, and null falls to the default case as zero, as a null string does now. Enums box as their own type, not as int, so they also land in the default case. That is what I want, because an enum's underlying number is not a meaningful factor. Dates stay at zero for the same reason. The doc comment will say the value's type decides, since an object-typed property holding a number would now convert as well.

The conversion goes into a private static helper called ToFactorValue. A string keeps exactly today's handling: empty gives zero, otherwise culture-dependent TryParse, and the existing culture comment moves with it. I am deliberately not touching the culture behaviour. Switching to invariant parsing would reinterpret attribute text that is already stored, and that is a separate decision. A decimal is returned as is. A bool gives one or zero. The integral types, from byte up to ulong, all fit inside decimal's range, so Convert.ToDecimal cannot fail on them.

Float and double can fail. NaN, infinities and magnitudes beyond decimal's range make Convert.ToDecimal throw OverflowException. The class declares no floating-point properties today. GetType() means a derived class could, though, and a factor read should not throw where it used to return zero. So that case catches the overflow and returns zero, and the doc comment lists it.

Name resolution also moves into helpers, so GetMoAttr reads as normalise, find, convert. NormalizeAttrName keeps the existing algorithm unchanged. A name without underscores is returned as it is. Otherwise the first segment is kept verbatim, and each later non-empty segment is appended with its first character upper-cased and the rest lower-cased. "MO_ATTR_01" still gives "MOAttr01", and "A__B" still skips the empty middle segment. The explanatory comment moves with the code. I am placing the name helpers at the end of the class, next to the other non-accessor logic, so the accessor block stays easy to scan.

FindAttrProperty tries the name as given first. The padded retry only runs when the first lookup fails, so any name that resolves today resolves to the same property. It counts the trailing digits and retries only when there is exactly one digit and something precedes it. A bare "1" is not turned into "01", and names ending in two or more digits are left alone. A name that is entirely empty, as "_" normalises to, has no digits and returns null. FindReadableProperty wraps the GetProperty call with the same binding flags as today, now written through a System.Reflection import instead of the fully qualified names. It also rejects properties that cannot be read or that take index parameters. Without that check, GetValue would throw on an indexer or a set-only property instead of returning zero. No such property exists here today, but the lookup is by free text.

One behavioural consequence needs care. Any factor already configured against a numeric field silently read zero until now, and will now read the real value. The task asks for exactly this difference, but it does mean plans that named such fields will score differently. The inherited PersistableObject flags such as Updated and Removed are probably bools too, so they would now read as one or zero if someone names them. The header comment at the top of the class says GetMoAttr maps onto a string property. That becomes false, so I am rewriting that sentence. The method's own summary also needs to list the new cases and the padded retry.

Two examples show the difference. Take an order with Priority 3 and MoAttr01 holding "2.5", under a culture that uses a dot. GetMoAttr("PRIORITY") has no underscores, so it looks up "PRIORITY", finds Priority, and returns 0 under the present lines because Priority is an int. Under the new lines it returns 3. GetMoAttr("MO_ATTR_1") normalises to "MOAttr1" and returns 0 today because nothing matches. The new code counts one trailing digit, retries "MOAttr01", finds MoAttr01, and parses 2.5. GetMoAttr("DUE_DATE") finds DueDate and still returns zero, and GetMoAttr("MO_ATTR_01") still returns 2.5 on the first lookup.

Tests should check each type branch. They should cover a decimal property, an int, a nullable int holding a value and holding null, and a bool true and false. The string path needs cases for an empty value and for unparsable text, and a date property should still give zero. On the naming side they should cover "MO_ATTR_1" against "MO_ATTR_01", a name with two trailing digits that does not match, and an unknown name. A derived test class with a double property set to NaN and to a huge value should show zero rather than an exception. The string tests should pin the culture so the parse results are stable.

No other method depends on GetMoAttr inside this class. Clone, CopyFrom and the sequence counter are untouched, so the entry points other code relies on keep their signatures and results.

@@ -5,8 +5,10 @@
  * start and end dates through an optional TimeConvert. A counter shared by every instance stamps
  * MoFixedUpdatedSeq each time MarkMoFixedUpdated runs, and EnsureMoFixedSequenceAtLeast raises
  * that counter to a value seen elsewhere so later stamps stay larger. GetMoAttr maps an
- * underscore-separated name onto a string property by reflection and reads it as a decimal.
+ * underscore-separated name onto a public property by reflection and reads it as a decimal:
+ * text is parsed, numbers are converted and flags count as one or zero.
  */
+using System.Reflection;
 using SyncPlanLite.model.codefirst;
 using SyncPlanLite.util;
 
@@ -289,9 +291,13 @@
         MoAdded = moAdded;
     }
     /// <summary>
-    /// Returns zero when the name is null or empty, when no property matches, when the property is
-    /// not a string, when its value is null or empty, and when the text does not parse as a
-    /// decimal.
+    /// Reads the property named by planGuideGuideFactorAttr as a decimal. String values are
+    /// parsed, numeric values (from plain or nullable properties) are converted, and bool values
+    /// give one for true and zero for false. When the name as given matches nothing and ends in a
+    /// single digit, it is tried again with a leading zero, so "MO_ATTR_1" reads MoAttr01.
+    /// Returns zero when the name is null or empty, when no readable property matches, when the
+    /// value is null or of any other type such as a date or an enum, when text is empty or does
+    /// not parse as a decimal, and when a floating-point value has no decimal form.
     /// </summary>
     public decimal GetMoAttr(String planGuideGuideFactorAttr) {
         if (string.IsNullOrEmpty(planGuideGuideFactorAttr))
@@ -299,49 +305,49 @@
             return decimal.Zero;
         }
 
-        var field = planGuideGuideFactorAttr;
-        // Example: "MO_ATTR_01" splits into "MO", "ATTR" and "01", which join as "MOAttr01". The
-        // case-insensitive lookup then finds MoAttr01. Empty segments, as from "A__B", are
-        // skipped, and a name without underscores is used as it is.
-        if (field.Contains('_'))
-        {
-            var parts = field.Split('_');
-            field = parts[0];
-            for (var i = 1; i < parts.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(parts[i]))
+        var property = FindAttrProperty(NormalizeAttrName(planGuideGuideFactorAttr));
+        if (property == null)
+        {
+            return decimal.Zero;
+        }
+
+        return ToFactorValue(property.GetValue(this));
+    }
+
+    /// <summary>
+    /// Turns a property value into a factor value. The boxed value decides, so a nullable int
+    /// holding a number converts like an int, and one holding null gives zero.
+    /// </summary>
+    private static decimal ToFactorValue(object? value)
+    {
+        switch (value)
+        {
+            case string text:
+                // TryParse uses the current culture, so the decimal separator it accepts depends on
+                // the thread's culture.
+                return !string.IsNullOrEmpty(text) && decimal.TryParse(text, out var result)
+                    ? result
+                    : decimal.Zero;
+            case decimal number:
+                return number;
+            case bool flag:
+                return flag ? decimal.One : decimal.Zero;
+            case byte or sbyte or short or ushort or int or uint or long or ulong:
+                return Convert.ToDecimal(value);
+            case float or double:
+                try
                 {
-                    field += char.ToUpper(parts[i][0]) + parts[i][1..].ToLower();
+                    return Convert.ToDecimal(value);
                 }
-            }
-        }
-
-        var property = this.GetType().GetProperty(field, System.Reflection.BindingFlags.Public |
-                                                         System.Reflection.BindingFlags.Instance |
-                                                         System.Reflection.BindingFlags.IgnoreCase);
-
-        if (property == null)
-        {
-            return decimal.Zero;
-        }
-
-        // Non-string properties such as Priority or Quantity return zero even when they hold a
-        // number.
-        if (property.PropertyType != typeof(string))
-        {
-            return decimal.Zero;
-        }
-
-        var value = (string?)property.GetValue(this);
-        // TryParse uses the current culture, so the decimal separator it accepts depends on the
-        // thread's culture.
-        if (!string.IsNullOrEmpty(value) && decimal.TryParse(value, out var result))
-        {
-            return result;
-        }
-
-        return decimal.Zero;
-
+                catch (OverflowException)
+                {
+                    // NaN, infinities and magnitudes beyond decimal's range have no decimal form.
+                    return decimal.Zero;
+                }
+            default:
+                // Null, dates, enums and any other type.
+                return decimal.Zero;
+        }
     }
 
     /// <summary>
@@ -404,4 +410,63 @@
             MoUpdated = true;
         }
     }
+
+    private static string NormalizeAttrName(string name)
+    {
+        // Example: "MO_ATTR_01" splits into "MO", "ATTR" and "01", which join as "MOAttr01". The
+        // case-insensitive lookup then finds MoAttr01. Empty segments, as from "A__B", are
+        // skipped, and a name without underscores is used as it is.
+        if (!name.Contains('_'))
+        {
+            return name;
+        }
+
+        var parts = name.Split('_');
+        var field = parts[0];
+        for (var i = 1; i < parts.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(parts[i]))
+            {
+                field += char.ToUpper(parts[i][0]) + parts[i][1..].ToLower();
+            }
+        }
+
+        return field;
+    }
+
+    private PropertyInfo? FindAttrProperty(string field)
+    {
+        var property = FindReadableProperty(field);
+        if (property != null)
+        {
+            return property;
+        }
+
+        // Attribute numbers are padded to two digits, so "MOAttr1" is retried as "MOAttr01".
+        // Names ending in no digit, in two or more digits, or made of one digit alone are not
+        // retried.
+        var digits = 0;
+        while (digits < field.Length && char.IsDigit(field[field.Length - 1 - digits]))
+        {
+            digits++;
+        }
+
+        if (digits != 1 || field.Length == 1)
+        {
+            return null;
+        }
+
+        return FindReadableProperty(field.Insert(field.Length - 1, "0"));
+    }
+
+    private PropertyInfo? FindReadableProperty(string name)
+    {
+        var property = GetType().GetProperty(name, BindingFlags.Public |
+                                                   BindingFlags.Instance |
+                                                   BindingFlags.IgnoreCase);
+
+        return property != null && property.CanRead && property.GetIndexParameters().Length == 0
+            ? property
+            : null;
+    }
 }
